When the adapter opens a connection on the downstream FDT server, it always identifies itself with the same built-in connection name and client id. Two adapters working against one server are therefore indistinguishable in the open requests they send and in the trace.

Whoever creates an adapter should be able to choose the connection name and client id that the server sees. A null or empty name should be refused at creation. Adapters created the way they are today must keep presenting the current name and id, and existing callers must not need changes.

The open sequence calls _server.OpenConnectionRequest with CONNECTION_CLIENT_ID and CONNECTION_NAME, and both are compile-time constants: 1 and "PROFIBUS2FDTAdapter". The clientReference and connectionName that the client supplies never reach the server; they only go into the adapter's own handle. So the identity the server sees belongs to the class rather than to the instance, and the code that creates an adapter has no say in it.

That is fine for one adapter per server. With two, both open requests carry client id 1 and the name "PROFIBUS2FDTAdapter", and the trace entry for Server.OpenConnectionRequest shows the same pair for each. It may matter beyond tracing. The server probably derives its connection handle from the name and id it is given, in which case two adapters could end up holding handles that look alike. I still have to check that on the server side, but the identical requests are reason enough to make the identity selectable.

The tempting shortcut is to pass the client's own connectionName and clientReference through to the server. I decide against it, because it would change what every existing server receives, and the comment on the constants says the substitution is deliberate. The identity also describes the adapter as a participant towards the server, not an individual open call, so it belongs at construction, next to the server reference itself. A settable property would be possible too, but it could change between two opens on the same instance, which gains nothing and makes the trace harder to read.

So I add a second constructor that takes the name and the id after the three present arguments, and let the present constructor delegate to it with the two constants. I know that PROFIBUS2FDTPort creates the adapter with a server, a client for the server and a client; that call keeps compiling and keeps the identity it has today. I prefer a separate constructor to optional parameters because the three-argument signature then still exists for assemblies that are already built against it. The constants stay and become the defaults.

Take the existing construction first: under the present lines the server gets 1 and "PROFIBUS2FDTAdapter", and under the new ones it gets exactly the same, now read from the instance. If a second adapter is created with "PROFIBUS2FDTAdapter-B" and 2, its open request and its trace entry carry 2 and "PROFIBUS2FDTAdapter-B". Today there is no way to express that second case at all.

An unusable name should fail where the mistake is made, not at the first open. The constructor already checks its three references before it sets any field, so I put a DbC.Require on the name right after that check, covering both null and empty. The default name passes it, so the old path gains no new failure. I do not restrict the client id: nothing here says which integers a server accepts, and inventing a range could reject a legitimate one. Uniqueness among adapters stays the creator's responsibility, since one instance knows nothing of the others.

The two values live in readonly fields, because they are fixed for the life of the instance. That has one side effect on the documentation: the comment on Dispose says that every field is reset to its empty state, which would no longer hold. A plain string and an integer keep nothing alive, so I would rather correct that sentence than make the fields writable just to blank them. The comment in the open sequence that speaks of fixed constants needs the same care.

A test should use a recording server and pin down three things. The three-argument constructor followed by an open must yield 1 and "PROFIBUS2FDTAdapter". The longer constructor must yield the chosen pair, with the id and the name each in the position the server expects, on every open of that instance. A null name and an empty name must both be refused during construction. It is also worth checking that the client's own connectionName still does not reach the server in either case.

@@ -80,11 +80,22 @@
         string _hostCommunicationReference;
 
         /// <summary>
-        /// Name and client id the server sees for the connection, used in place of the values the
-        /// client passed to OpenConnectionRequest.
+        /// Default name and client id the server sees for the connection, used when the creator
+        /// of the adapter does not choose its own.
         /// </summary>
         const string CONNECTION_NAME    = "PROFIBUS2FDTAdapter";
         const int    CONNECTION_CLIENT_ID = 1;
+
+        /// <summary>
+        /// Connection name this adapter presents to the server, used in place of the
+        /// connectionName the client passed to OpenConnectionRequest.
+        /// </summary>
+        readonly string _serverConnectionName;
+        /// <summary>
+        /// Client id this adapter presents to the server, used in place of the clientReference
+        /// the client passed to OpenConnectionRequest.
+        /// </summary>
+        readonly int _serverClientId;
 
         #endregion
 
@@ -96,9 +107,26 @@
         public PROFIBUS2FDTAdapter( ITransactionManagementServer server, 
                                     TransactionManagementClient clientForServer,
                                     ITransactionManagementClient client )
-        {
-            // Rejects a null for any of the three arguments before any field is set.
+            : this( server, clientForServer, client, CONNECTION_NAME, CONNECTION_CLIENT_ID )
+        {
+        }
+
+        /// <summary>
+        /// Additionally takes the connection name and client id under which the adapter opens its
+        /// connection on the server, so that several adapters on one server can be told apart.
+        /// </summary>
+        public PROFIBUS2FDTAdapter( ITransactionManagementServer server,
+                                    TransactionManagementClient clientForServer,
+                                    ITransactionManagementClient client,
+                                    string serverConnectionName,
+                                    int serverClientId )
+        {
+            // Rejects a null server or client and a missing connection name before any field is set.
             DbC.RequireParameterNotNull( this, server, clientForServer, client );
+            DbC.Require(this, !string.IsNullOrEmpty(serverConnectionName), "Server connection name must not be empty");
+
+            _serverConnectionName = serverConnectionName;
+            _serverClientId = serverClientId;
 
             _server = server;
             _clientForServer = clientForServer;
@@ -118,8 +146,8 @@
         }
 
         /// <summary>
-        /// Undoes the notification registration and resets every field to its empty state before
-        /// the base class disposes.
+        /// Undoes the notification registration and resets every field, except the fixed server
+        /// connection name and client id, to its empty state before the base class disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -436,12 +464,12 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
             if (context.ExecutionPosition == 0)
             {
-                // The server is given the fixed CONNECTION_CLIENT_ID and CONNECTION_NAME; the
+                // The server is given the client id and connection name chosen at construction; the
                 // client's clientReference and connectionName are kept only for the adapter handle
                 // built below.
-                LogTrace.Communication.Call(this, "Server.OpenConnectionRequest", CONNECTION_CLIENT_ID, CONNECTION_NAME, parameters);
+                LogTrace.Communication.Call(this, "Server.OpenConnectionRequest", _serverClientId, _serverConnectionName, parameters);
                 _server.OpenConnectionRequest( context.RequestIdentifier, 
-                                                CONNECTION_CLIENT_ID, CONNECTION_NAME,
+                                                _serverClientId, _serverConnectionName,
                                                 parameters);
                 context.Yield();
                 if (context.WaitForResponse(1)) return;
